The bulk refresh of WLT_K3BasePromission in GetFastSetRightsGroup spells out every promission column three times: once for rows that exist, once in the insert column list and once in the insert values. The insert lists also run in a different order from the update list. A new column, or a changed number, has to be placed correctly in all three, and a slip silently stores one column's value under another. I want each column and its number stated in a single place that serves both branches. What ends up in the table, and what the method returns, must stay the same.

GetFastSetRightsGroup runs one MERGE against WLT_K3BasePromission. For a matched pair of UserID and BType it updates the promission columns, and for an unmatched pair it inserts a row. Each promission column gets its value from dbo.fn_WLT_BasePromission, called with a user and a number, and falls back to '0'. So the real knowledge in this statement is a short table: column name and number, 45 times over.

That table is never written down as such. The update branch holds it as 45 assignments. The insert branch holds it again, split in two: names in one list, calls in another, joined only by position. The call expression itself is therefore written out 90 times, and the only thing that varies is the number and whether the user comes from T1 or T2.

The split would be easier to live with if the orders agreed, but they don't. In the update list B02 comes second, right after A02. In the insert list it comes third from the end, just before BB0 and BB1, and BType sits in the middle, after A0D. The comment above the builder warns about exactly this, which tells me the layout is a known trap and not a deliberate feature.

The nasty part is how a slip behaves. Suppose someone adds a column B54 with number 150, puts the name right after B02 in the insert list, and appends the call at the very end of the values. Both lists grow by one, so the server accepts the statement. New rows now get number 147 in B54, 148 in BB0 and 150 in BB1. On the next run those rows are matched, the update branch writes the right values, and the evidence disappears. A fault that corrects itself one run later is hard to trace.

I therefore want the table to exist in code once, as an ordered array of small entries, each with a column name and its number. The update assignments, the insert names and the insert values are all produced by walking that array. Name and value then come from the same entry at the same index, so the two insert lists cannot drift apart, and the update branch cannot know a column that the insert branch lacks.

A Dictionary from name to number looks tempting, but its enumeration order is not something I want a positional INSERT to lean on, and an array says plainly that order is kept. A bare pair type would do the job as well, yet a tiny private class with named fields reads better in the lists and asks nothing new of the framework. System.Linq is already imported, so Select and ToArray come without another using, and joining an array works on old framework versions too.

I also consider moving the function calls into the T2 source, so that each user's values are computed once and both branches simply copy T2 columns. It would remove the T1 and T2 difference, but it changes the shape of the query and probably its plan, and the source would still need the same column list. That is a separate question about speed. Here I keep the statement's meaning and change only where its lists come from.

The two branches have to stay distinct in one respect. In the update branch the user is T1.UserID and in the insert branch it is T2.UserID, since a row that does not exist yet has no T1 side to read. I make the alias an argument of the function that renders a single call, so there is one copy of the ISNULL expression and the alias is the only thing the branches choose.

UserID and BType stay out of the array. They are the match key, they take no promission number, and the update branch must not assign them. They are written directly in the MERGE text, at the front of the insert column list and at the front of VALUES. BType thus moves from the middle to second place in both lists together, which does not alter what is stored because the names are explicit.

Take B02 as an example. Today a matched row gets B02=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,12)),'0'), and a new row gets the same call on T2.UserID, with name and value both third from the end. With the array, the entry B02 and 12 renders the identical assignment for T1. For the insert the columns begin UserID,BType,A02,B02 and the values begin T2.UserID, BType, the call with 8, the call with 12. The same number lands in the same column on both paths, and a NULL or a missing row still becomes '0'.

Looking at the numbers, A23 and A30 both read 34. It could be a copying mistake, or the two columns may really share one right. Both branches agree on it today, so I carry it over as it stands and put a remark next to the entry. Anyone who learns that A30 should read something else then has one number to correct. The gaps, such as 50 or 57, are likewise left alone, as nothing here says what they would be for.

Some text details matter when a long verbatim string is cut into pieces. The joined set list has no trailing comma, so the piece after it must start on a new line before WHEN NOT MATCHED, and it does. The insert names follow UserID,BType, with the comma already in place, and the values follow ,BType, in the same way. The closing parenthesis and the semicolon remain in the last piece, since MERGE requires the terminator.

For callers nothing moves. The method keeps its signature, still goes through DbHelperSQL.Query and still returns the first table if there is one and an empty DataTable otherwise. IxreDex_12_0 is a partial class spread over several files, so I give the new private members names starting with K3Promission, which are unlikely to collide; a build settles that.

A test should pin the pairs more than the text. Capturing the statement and checking that the insert names and the insert values have equal length, and that B02 pairs with 12, A0D with 56 and BB1 with 148 in both branches, covers the trap. Against a scratch database, I would run the refresh once on an empty table and again straight after: the first run only inserts, the second only updates, and with unchanged rights the rows must be identical. That comparison sets only the two branches against each other, so to check that the rewritten statement stores what today's stores I would also compare its rows with those today's statement writes from the same rights.

@@ -5,7 +5,9 @@
  * count, or a bool that compares that count with Define.FAIL. The paged readers first fill a ref
  * count with a separate COUNT query, then cut a window by ROW_NUMBER. Limit groups live in
  * Systemsetleft, and neither AddLimitGroup nor EditLimitGroup checks for duplicates, so callers
- * wanting unique codes and names call ExistLimitGroup or ExistEditLimitGroup first.
+ * wanting unique codes and names call ExistLimitGroup or ExistEditLimitGroup first. The columns
+ * that GetFastSetRightsGroup fills in WLT_K3BasePromission are listed once, in
+ * K3PromissionColumns.
  */
 using System;
 using System.Linq;
@@ -279,6 +281,77 @@
         }
 
         /// <summary>
+        /// One promission column of WLT_K3BasePromission together with the number that
+        /// dbo.fn_WLT_BasePromission takes as its second argument to give the column's value.
+        /// </summary>
+        private sealed class K3PromissionColumn
+        {
+            public readonly string Name;
+            public readonly int PromissionNo;
+
+            public K3PromissionColumn(string name, int promissionNo)
+            {
+                Name = name;
+                PromissionNo = promissionNo;
+            }
+        }
+
+        /// <summary>
+        /// Every promission column that GetFastSetRightsGroup writes. Both branches of its MERGE
+        /// are built from this array, so a new column needs one entry here and nothing else. The
+        /// key columns UserID and BType are not listed, because they take no promission number.
+        /// </summary>
+        private static readonly K3PromissionColumn[] K3PromissionColumns =
+        {
+            new K3PromissionColumn("A02", 8),
+            new K3PromissionColumn("B02", 12),
+            new K3PromissionColumn("BHAF", 17),
+            new K3PromissionColumn("BHB0", 20),
+            new K3PromissionColumn("BHB1", 21),
+            new K3PromissionColumn("BHB2", 22),
+            new K3PromissionColumn("BHB3", 23),
+            new K3PromissionColumn("BHBO", 24),
+            new K3PromissionColumn("BHC0", 25),
+            new K3PromissionColumn("BHC3", 26),
+            new K3PromissionColumn("BHC4", 27),
+            new K3PromissionColumn("A18", 31),
+            new K3PromissionColumn("A21", 32),
+            new K3PromissionColumn("A22", 33),
+            // A23 and A30 both read number 34.
+            new K3PromissionColumn("A23", 34),
+            new K3PromissionColumn("A30", 34),
+            new K3PromissionColumn("B30", 35),
+            new K3PromissionColumn("B50", 36),
+            new K3PromissionColumn("B51", 37),
+            new K3PromissionColumn("B52", 38),
+            new K3PromissionColumn("B53", 39),
+            new K3PromissionColumn("C50", 40),
+            new K3PromissionColumn("C51", 41),
+            new K3PromissionColumn("C52", 42),
+            new K3PromissionColumn("C53", 43),
+            new K3PromissionColumn("C56", 44),
+            new K3PromissionColumn("C54", 45),
+            new K3PromissionColumn("C55", 46),
+            new K3PromissionColumn("C57", 47),
+            new K3PromissionColumn("C58", 48),
+            new K3PromissionColumn("SYQX", 49),
+            new K3PromissionColumn("P26", 51),
+            new K3PromissionColumn("C31", 52),
+            new K3PromissionColumn("C33", 53),
+            new K3PromissionColumn("C59", 54),
+            new K3PromissionColumn("A0A", 55),
+            new K3PromissionColumn("A0D", 56),
+            new K3PromissionColumn("C11", 59),
+            new K3PromissionColumn("D09", 60),
+            new K3PromissionColumn("D10", 61),
+            new K3PromissionColumn("D11", 62),
+            new K3PromissionColumn("A2V", 65),
+            new K3PromissionColumn("B3V", 66),
+            new K3PromissionColumn("BB0", 147),
+            new K3PromissionColumn("BB1", 148)
+        };
+
+        /// <summary>
         /// Runs a MERGE that upserts WLT_K3BasePromission, even though the return type is a
         /// DataTable. The source pairs each WLT_UserInfo UserID with BType 0, plus each UserID with
         /// every BType from the CROSS APPLY over MOB_P_CompanyBType and HeadOfficeBType. UNION
@@ -289,12 +362,11 @@
             #region sql
 
             // Each column takes PValue from dbo.fn_WLT_BasePromission(UserID, n), or '0' when the
-            // function gives NULL or no row. Matched rows read T1.UserID and new rows read
-            // T2.UserID. The INSERT column list is ordered differently from the UPDATE list (B02
-            // near the end, BType after A0D), so an added column must sit at the same position in
-            // the INSERT list and in VALUES.
+            // function gives NULL or no row. The SET list, the INSERT column list and VALUES all
+            // come from K3PromissionColumns in the same order; only UserID and BType are written
+            // out in the text below.
             var sqlbulid = new StringBuilder();
-            string sqlstr = sqlbulid.Append(@" MERGE INTO WLT_K3BasePromission WITH(ROWLOCK) AS T1 USING (
+            sqlbulid.Append(@" MERGE INTO WLT_K3BasePromission WITH(ROWLOCK) AS T1 USING (
                                             	SELECT  UserID AS UserID,0 AS BType FROM WLT_UserInfo
                                                 UNION 
                                                 SELECT  UserID AS UserID,BType AS BType FROM WLT_UserInfo
@@ -308,106 +380,26 @@
                                                 
                                                 WHEN MATCHED THEN
                                                 UPDATE SET 
-                                                A02=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,8)),'0'),
-	                                            B02=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,12)),'0'),
-	                                            BHAF=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,17)),'0'),
-	                                            BHB0=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,20)),'0'),
-	                                            BHB1=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,21)),'0'),
-	                                            BHB2=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,22)),'0'),
-	                                            BHB3=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,23)),'0'),
-	                                            BHBO=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,24)),'0'),
-	                                            BHC0=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,25)),'0'),
-	                                            BHC3=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,26)),'0'),
-	                                            BHC4=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,27)),'0'),
-	                                            A18=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,31)),'0'),
-	                                            A21=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,32)),'0'),
-	                                            A22=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,33)),'0'),
-	                                            A23=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,34)),'0'),
-	                                            A30=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,34)),'0'),
-	                                            B30=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,35)),'0'),
-	                                            B50=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,36)),'0'),
-	                                            B51=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,37)),'0'),
-	                                            B52=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,38)),'0'),
-	                                            B53=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,39)),'0'),
-	                                            C50=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,40)),'0'),
-	                                            C51=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,41)),'0'),
-	                                            C52=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,42)),'0'),
-	                                            C53=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,43)),'0'),
-	                                            C56=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,44)),'0'),
-	                                            C54=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,45)),'0'),
-	                                            C55=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,46)),'0'),
-	                                            C57=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,47)),'0'),
-	                                            C58=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,48)),'0'),
-	                                            SYQX=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,49)),'0'),
-	                                            P26=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,51)),'0'),
-	                                            C31=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,52)),'0'),
-	                                            C33=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,53)),'0'),
-	                                            C59=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,54)),'0'),
-
-	                                            A0A=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,55)),'0'),
-	                                            A0D=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,56)),'0'),
+                                                ");
+
+            // Matched rows keep their UserID and BType, so only the promission columns are set,
+            // read for the UserID of the target row.
+            sqlbulid.Append(K3PromissionSetList("T1"));
 	                                           
-	                                            C11=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,59)),'0'),
-	                                            D09=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,60)),'0'),
-	                                            D10=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,61)),'0'),
-	                                            D11=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,62)),'0'),
-	                                            A2V=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,65)),'0'),
-	                                            B3V=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,66)),'0'),
-	                                            BB0=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,147)),'0'),
-	                                            BB1=ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T1.UserID,148)),'0')
+            sqlbulid.Append(@"
                                                 
 
                                                 WHEN NOT MATCHED THEN INSERT
-                                                (UserID,A02,BHAF,BHB0,BHB1,BHB2,BHB3,BHBO,BHC0,BHC3,BHC4,A18,A21,A22,A23,A30,B30,B50,B51,B52,B53,C50,
-	                                            C51,C52,C53,C56,C54,C55,C57,C58,SYQX,P26,C31,C33,C59,A0A,A0D,BType,C11,D09,D10,D11,A2V,B3V,B02,BB0,BB1)
+                                                (UserID,BType,");
+            sqlbulid.Append(K3PromissionNameList());
+            sqlbulid.Append(@")
                                                 VALUES(T2.UserID
-                                                ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,8)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,17)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,20)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,21)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,22)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,23)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,24)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,25)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,26)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,27)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,31)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,32)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,33)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,34)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,34)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,35)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,36)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,37)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,38)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,39)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,40)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,41)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,42)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,43)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,44)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,45)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,46)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,47)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,48)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,49)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,51)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,52)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,53)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,54)),'0')
-
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,55)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,56)),'0')
-	                                            ,BType
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,59)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,60)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,61)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,62)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,65)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,66)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,12)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,147)),'0')
-	                                            ,ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission(T2.UserID,148)),'0')
+                                                ,BType,");
+
+            // New rows have no target side yet, so their values are read for the UserID of the
+            // source pair.
+            sqlbulid.Append(K3PromissionValueList("T2"));
+            string sqlstr = sqlbulid.Append(@"
                                                 );").ToString();
 
 
@@ -418,6 +410,45 @@
             DataSet ds = DbHelperSQL.Query(PathHelper.CallHistoryDBNameByGuid(DBName), sqlstr);
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
+
+        /// <summary>
+        /// Builds the SQL expression for one promission value of the user in userAlias.UserID,
+        /// with '0' standing in for NULL or a missing row.
+        /// </summary>
+        private static string K3PromissionValueSql(string userAlias, K3PromissionColumn column)
+        {
+            return string.Format("ISNULL((SELECT PValue FROM dbo.fn_WLT_BasePromission({0}.UserID,{1})),'0')", userAlias, column.PromissionNo);
+        }
+
+        /// <summary>
+        /// Builds the assignments of an UPDATE SET, one per entry of K3PromissionColumns, without
+        /// a trailing comma.
+        /// </summary>
+        private static string K3PromissionSetList(string userAlias)
+        {
+            return string.Join("," + Environment.NewLine,
+                K3PromissionColumns.Select(c => c.Name + "=" + K3PromissionValueSql(userAlias, c)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the column names of the INSERT in the order of K3PromissionColumns, which is
+        /// also the order of K3PromissionValueList.
+        /// </summary>
+        private static string K3PromissionNameList()
+        {
+            return string.Join(",", K3PromissionColumns.Select(c => c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the VALUES expressions that belong to the names of K3PromissionNameList,
+        /// position by position.
+        /// </summary>
+        private static string K3PromissionValueList(string userAlias)
+        {
+            return string.Join("," + Environment.NewLine,
+                K3PromissionColumns.Select(c => K3PromissionValueSql(userAlias, c)).ToArray());
+        }
+
         /// <summary>
         /// Lists every Systemsetleft row with RecordState != 0, newest state first. ischecked is
         /// 'checked' when the row is linked in RightsGroupCollocation to one of the given groups,
